The alarm value, alarm dead zone, linear scale, sensor correction and transmission scale editors all work out their limits on the fly. They use the current alarm mode, range kind and linear scale decimal place. None of them has a matching validator. Zero correction and span correction already pair their editor with a check that accepts the same range.

Any row built on these editors has to rebuild the bounds by hand in its validator, or skip the check, and the two can drift apart. Each of these editors should get a check that accepts exactly what the editor allows under the current settings.

Today each of these dynamic numeric editor factories follows the same recipe. It creates a NumericCellEditor with ValidateAction.Force and defines an initializeMethod closure. That closure sets DecimalPlace, DecimalDigits, Minimum and Maximum from a pair of raw integer limits scaled through ShiftDecimalPlace. The closure runs once and then again whenever a linked cell changes.

The limits only exist inside those closures. The alarm value editor uses -19999..30000 at GetDecimalPlaceOfAlarmMode. The dead zone editor uses 0..20000 at one place more, capped at 4. The linear scale editor uses -19999..30000 at the truncated linear scale place. The sensor correction editor uses -19999..20000 at the range place plus one, capped at 4. The transmission scale editor uses -19999..30000 at GetDecimalPlaceOfRange.

Zero correction does things better. CreateZeroCorrectionEditor and ValidateZeroCorrection both use -19999, 20000 and 3. The row can therefore pass a validator that is guaranteed to match its editor. The dynamic editors have no such counterpart.

A caller that wants to validate an alarm value has to repeat the raw numbers and the decimal-place rule. The table files probably do exactly that already: they spell out Math.Min(4, GetDecimalPlaceOfAlarmMode(alarmModeCell.Value) + 1) on their own. Any drift between the two copies means a value the editor offers is rejected, or a value the editor would refuse is accepted when it arrives from a read or a paste.

What I want is one validator per dynamic editor, sitting next to the factory it mirrors. Each one takes the value and whatever the editor's closure reads. For the alarm value and the dead zone that means the AlarmMode, because those editors are bound to a particular alarmModeCell and the validator has to know which alarm it is checking. The linear scale, sensor correction and transmission scale validators read the shared _rangeKindCell and _linearScaleDecimalPlaceCell through the existing helpers, just as their editors do. Each validator then calls the existing ValidateScale(value, rawMin, rawMax, decimalPlace) overload. That overload already shifts both raw bounds by the place and delegates to IsRanged, so the comparison is done in display units exactly like the editor's Minimum and Maximum.

The raw limits themselves could move into named constants. That would touch many more lines, and it would still leave the decimal-place rule duplicated. The rule is the part most likely to drift, because it is a small formula rather than a single number. I therefore pull out the two rules that are formulas into helpers next to GetDecimalPlaceOfAlarmMode: the dead zone place, which is the alarm place plus one capped at 4, and the sensor correction place, which is the range place plus one capped at 4. Both the editor closures and the new validators call these helpers.

After that, only the literal raw bounds appear twice, in the editor and in its validator. They sit a few lines apart. The plain-decimal-place editors (alarm value, linear scale, transmission scale) already go through GetDecimalPlaceOfAlarmMode, GetDecimalPlaceOfScale and GetDecimalPlaceOfRange, so they need no new helper.

GetDecimalPlaceOfScale truncates with decimal.ToInt32, the same call CreateLinearScaleEditor makes. A stored place of 2.7 therefore gives 2 in both the editor and the validator. The range scale editor needs nothing new, because its limits come straight from the Range and ValidateScale(value, rangeKind) already checks against the same Range through IsScale.

Turning the two closures over to the helpers changes no behaviour. Math.Min(4, GetDecimalPlaceOfAlarmMode(alarmModeCell.Value) + 1) and Math.Min(4, GetDecimalPlaceOfRange() + 1) move into methods verbatim. The dead-zone comment about one extra place capped at 4 stays true, and the sensor comment about one more place than the range stays true.

Nothing existing is renamed or removed. ShiftDecimalPlace, GetDecimalPlaceOfAlarmMode, GetDecimalPlaceOfRange, GetDecimalPlaceOfScale and every editor factory keep their signatures, so the existing table code compiles and behaves as before. The new members are protected, like the rest of this section. The names are specific enough that a clash with another part of the partial class is unlikely, though that probably still has to be checked when building.

Take an alarm value of 25000. In AlarmMode.None the place is 0, so the bounds are -19999 to 30000 and ValidateAlarmValue returns true, which matches the editor's Maximum of 30000. If the mode is a regular one and the range place is 2, the bounds become -199.99 to 300.00. The same 25000 fails, just as the editor would clamp it.

For the dead zone, an alarm place of 4 keeps the place at 4 because of the cap. The bounds become 0 to 2.0000, so 2.5 fails and 1.9999 passes. An alarm place of 2 gives place 3 and bounds 0 to 20.000, so 20 passes and -0.001 fails, because Minimum is 0.

A test should pin the pairing itself. For each dynamic editor and a handful of settings, it should check that the validator accepts the editor's Minimum and Maximum and rejects values one smallest step outside them. The settings should include AlarmMode.None and Fail, a direct-current range kind, a range whose MinPos equals MaxPos, and linear places of 0 and 4. Including 4 matters because DecimalDigits drops to 1 and the sensor and dead zone caps take effect there. The test should also confirm that the new place helpers return what the old inline expressions did for the same cell values.

@@ -253,6 +253,19 @@
         }
 
         /// <summary>
+        /// 警報値の値をチェックする。
+        /// </summary>
+        /// <param name="value">チェックする値。</param>
+        /// <param name="alarmMode">警報モード。</param>
+        /// <returns>チェックした結果。</returns>
+        protected bool ValidateAlarmValue(decimal value, AlarmMode alarmMode)
+        {
+            // Uses the same raw limits and decimal place as CreateAlarmValueEditor, so a value the
+            // editor accepts for this alarm mode also passes here.
+            return ValidateScale(value, -19999, 30000, GetDecimalPlaceOfAlarmMode(alarmMode));
+        }
+
+        /// <summary>
         /// 警報モード拡張編集のCellEditorを作成する。
         /// </summary>
         /// <param name="alarmModeCell">警報出力状態のCell。</param>
@@ -313,7 +326,7 @@
                 // the range is never negative. For example, an alarm place of 2 gives place 3, 2
                 // digits, and 0 to 20.000. An alarm place of 4 stays at 4, which gives 0 to
                 // 2.0000.
-                alarmEditor.DecimalPlace = Math.Min(4, GetDecimalPlaceOfAlarmMode(alarmModeCell.Value) + 1);
+                alarmEditor.DecimalPlace = GetDecimalPlaceOfAlarmDeadZone(alarmModeCell.Value);
                 alarmEditor.DecimalDigits = 5 - alarmEditor.DecimalPlace;
                 alarmEditor.Minimum = 0;
                 alarmEditor.Maximum = ShiftDecimalPlace(20000, alarmEditor.DecimalPlace);                
@@ -331,6 +344,18 @@
             }
 
             return alarmEditor;
+        }
+
+        /// <summary>
+        /// 警報不感帯の値をチェックする。
+        /// </summary>
+        /// <param name="value">チェックする値。</param>
+        /// <param name="alarmMode">警報モード。</param>
+        /// <returns>チェックした結果。</returns>
+        protected bool ValidateAlarmDeadZone(decimal value, AlarmMode alarmMode)
+        {
+            // Matches CreateAlarmDeadZoneEditor: never negative, raw maximum 20000.
+            return ValidateScale(value, 0, 20000, GetDecimalPlaceOfAlarmDeadZone(alarmMode));
         }
 
         /// <summary>
@@ -422,6 +447,17 @@
         }
 
         /// <summary>
+        /// リニアスケール（表示値）の値をチェックする。
+        /// </summary>
+        /// <param name="value">チェックする値。</param>
+        /// <returns>チェックした結果。</returns>
+        protected bool ValidateLinearScale(decimal value)
+        {
+            // Matches CreateLinearScaleEditor, including the truncated linear scale place.
+            return ValidateScale(value, -19999, 30000, GetDecimalPlaceOfScale());
+        }
+
+        /// <summary>
         /// センサー補正エディタを作成する。
         /// </summary>
         /// <returns>センサー補正エディタ。</returns>
@@ -443,7 +479,7 @@
                 // Sensor correction uses one more place than the range, capped at 4, with raw
                 // limits -19999..20000. For example, a range place of 1 gives place 2, 3 digits,
                 // and -199.99 to 200.00.
-                sensorCorrectEditor.DecimalPlace = Math.Min(4, GetDecimalPlaceOfRange() + 1);
+                sensorCorrectEditor.DecimalPlace = GetDecimalPlaceOfSensorCorrect();
                 sensorCorrectEditor.DecimalDigits = 5 - sensorCorrectEditor.DecimalPlace;
                 sensorCorrectEditor.Minimum = ShiftDecimalPlace(-19999, sensorCorrectEditor.DecimalPlace);
                 sensorCorrectEditor.Maximum = ShiftDecimalPlace(20000, sensorCorrectEditor.DecimalPlace);
@@ -459,6 +495,17 @@
             }
 
             return sensorCorrectEditor;
+        }
+
+        /// <summary>
+        /// センサー補正の値をチェックする。
+        /// </summary>
+        /// <param name="value">チェックする値。</param>
+        /// <returns>チェックした結果。</returns>
+        protected bool ValidateSensorCorrect(decimal value)
+        {
+            // Matches CreateSensorCorrectEditor for the current range kind and linear scale place.
+            return ValidateScale(value, -19999, 20000, GetDecimalPlaceOfSensorCorrect());
         }
 
         /// <summary>
@@ -526,6 +573,17 @@
         }
 
         /// <summary>
+        /// 伝送スケールの値をチェックする。
+        /// </summary>
+        /// <param name="value">チェックする値。</param>
+        /// <returns>チェックした結果。</returns>
+        protected bool ValidateTransmissionScale(decimal value)
+        {
+            // Matches CreateTransmissionScaleEditor for the current range kind and linear scale place.
+            return ValidateScale(value, -19999, 30000, GetDecimalPlaceOfRange());
+        }
+
+        /// <summary>
         /// スケール（Range, Linear, Transimission)の値をチェックする。
         /// </summary>
         /// <param name="value">チェックする値。</param>
@@ -627,6 +685,27 @@
         }
 
         /// <summary>
+        /// 警報不感帯の小数点の位置を取得する。
+        /// </summary>
+        /// <param name="alarmMode">警報モード。</param>
+        /// <returns>警報不感帯の小数点の位置。</returns>
+        protected int GetDecimalPlaceOfAlarmDeadZone(AlarmMode alarmMode)
+        {
+            // One more place than the alarm value, capped at 4.
+            return Math.Min(4, GetDecimalPlaceOfAlarmMode(alarmMode) + 1);
+        }
+
+        /// <summary>
+        /// センサー補正の小数点の位置を取得する。
+        /// </summary>
+        /// <returns>センサー補正の小数点の位置。</returns>
+        protected int GetDecimalPlaceOfSensorCorrect()
+        {
+            // One more place than the range, capped at 4.
+            return Math.Min(4, GetDecimalPlaceOfRange() + 1);
+        }
+
+        /// <summary>
         /// リニアスケールの小数点の位置を取得する。
         /// </summary>
         /// <returns>リニアスケールの小数点の位置。</returns>
